When the support chat, help page or web view tests fail because something never appeared, they die on a bare null reference or an empty-sequence exception. This happens when the feedback request is not sent, a help row has no label, a tapped link opens no popup or the wrong one, the news popup has no close label, or no native call was recorded. None of these failures says which step went wrong. Each should fail as an assertion naming what was missing and, where it helps, what was there instead. Every existing check must stay as strict as now.

The weakness is in how these tests fail, not in what they check. Several assertions read a value through a chain of lookups, and any link in the chain can be absent exactly when the feature under test is broken. The test still goes red, but with a NullReferenceException or an InvalidOperationException from inside the expression, so whoever reads it has to open the source and guess which link was missing.

The feedback case shows it well. After typing "lost item" and sending, the present line takes run.server.Last("feedback/submit/") and goes straight to form["feedback"]. If Send posts nothing, Last probably gives null and the result is a null reference with no mention of feedback at all. With the request held in a variable and checked first, the failure reads "Send posted nothing to feedback/submit/ for a filled input; requests seen: " followed by the recorded paths. With a single earlier request whose path is feedback/show, that list is just feedback/show, which points at the send step and not at the fake server. When the request is there, the comparison with "lost item" is the same as before.

The help row has a smaller version of the problem. The names of the rows are compared with "000" and "001" first, so rows[0] is safe to index, but GetComponentInChildren<UILabel>() can still come back null if the template was copied without its child. Reading text from that says nothing about rows. Checking the label first gives "help row 000 has no UILabel". The picture row only reads localScale.y from its own transform, so it needs nothing.

The phone test has the longest chains. For the VIP link, curDisPlayObj is taken and GetComponent is called on it before anything confirms that a popup exists, so the Assert.NotNull around it only helps when some popup opened and it was the wrong one, and even then it does not name that popup. The news link goes further and reads but1Label.text in the same expression. Both want the same two questions answered, so I put them in one generic helper, Popup<T>, which takes a short description of what was tapped. A tap that opens nothing gives "the VIP link left no popup on display"; a popup of the wrong kind is reported with its object name and the component it lacks.

In that helper I test curDisPlayObj through its conversion to bool and not with Assert.NotNull. A destroyed Unity object can still be a non-null reference, and the VIP popup is closed before the news link is tapped, so a leftover reference should count as no popup. For the VIP case I then take gameObject from the returned component, so the OnClosed messages still go to the popup object and not only to one component. The news popup's but1Label gets its own check, since a popup without that label would otherwise fall back to a null reference.

The last calls are the other shared spot. AndroidJavaObject.calls.Last() throws on an empty list, and its message about an empty sequence hides that the web view was never asked to show anything. AssertWebViewShows first requires at least one recorded call and names the expected address if there is none. After that it uses the same Assert.StartsWith with the same prefix and trailing comma and space, so a wrong address still fails with both strings printed, and the comparison is no looser than it is now.

I considered wrapping the steps in try and catch and rethrowing with context, but that would blur genuine exceptions from the game code with missing results. Null-conditional access would also be shorter, yet it would only report null where "lost item" was expected, without saying whether the request or the field was absent. Plain assertions with messages fit the style already used here.

No passing run should behave differently: the same taps, waits and expected values remain, and the additions only read state. What I want pinned down is that each absence ends in its own sentence. A quick way to check that is to leave out one tap at a time locally and read the resulting message.

@@ -36,6 +36,25 @@
 		return part;
 	}
 
+	/// <summary>The T of the popup on display; fails naming the opener when there is none.</summary>
+	static T Popup<T>(string opener) where T : Component
+	{
+		var shown = PopupManager.singleTon.curDisPlayObj;
+		// Tested as a bool, so a popup that was destroyed counts as none.
+		Assert.True(shown, opener + " left no popup on display");
+		var popup = shown.GetComponent<T>();
+		Assert.True(popup != null, opener + " opened " + shown.name + ", which has no " + typeof(T).Name);
+		return popup;
+	}
+
+	/// <summary>Checks that the last recorded native call shows the address in the web view.</summary>
+	static void AssertWebViewShows(string address)
+	{
+		// Last() on an empty list would only complain about an empty sequence.
+		Assert.True(AndroidJavaObject.calls.Any(), "no native call was recorded; expected WebViewShow for " + address);
+		Assert.StartsWith(WebView + "WebViewShow(" + address + ", ", AndroidJavaObject.calls.Last());
+	}
+
 	[Fact]
 	public void Job49_HelpServiceNews()
 	{
@@ -59,7 +78,10 @@
 			support.myInput.text = "lost item";
 			support.SendMessage("Send");
 			Engine.RunUntil(() => false, 5);
-			Assert.Equal("lost item", run.server.Last("feedback/submit/").form["feedback"]);
+			var sent = run.server.Last("feedback/submit/");
+			Assert.True(sent != null, "Send posted nothing to feedback/submit/ for a filled input; requests seen: "
+				+ string.Join(", ", run.server.Requests.Select(r => r.path)));
+			Assert.Equal("lost item", sent.form["feedback"]);
 			// A successful send fetches the feedback again, so feedback/show is requested twice,
 			// and the input is cleared.
 			Assert.Equal(2, run.server.Requests.Count(r => r.path == "feedback/show"));
@@ -91,7 +113,9 @@
 			// Visible rows are named by their three-digit index.
 			Assert.Equal(new[] { "000", "001" }, rows.Select(row => row.name));
 			// The bracketed word is wrapped in yellow color tags.
-			Assert.Equal("Tap [ffff00]【Build】[-]", rows[0].GetComponentInChildren<UILabel>().text);
+			var rowLabel = rows[0].GetComponentInChildren<UILabel>();
+			Assert.True(rowLabel != null, "help row " + rows[0].name + " has no UILabel");
+			Assert.Equal("Tap [ffff00]【Build】[-]", rowLabel.text);
 			// The picture row's height is 400 × 0.5 = 200.
 			Assert.Equal(200, rows[1].localScale.y);
 		}
@@ -119,9 +143,8 @@
 			vip.needServerad = true;
 			GameRun.Tap(vip);
 			Engine.RunUntil(() => false, 3);
-			var view = PopupManager.singleTon.curDisPlayObj;
-			Assert.NotNull(view.GetComponent<PopupWebviewDeluxe>());
-			Assert.StartsWith(WebView + "WebViewShow(" + GlobalOption.serviceAd + "user/vip_right/?t=t1, ", AndroidJavaObject.calls.Last());
+			var view = Popup<PopupWebviewDeluxe>("the VIP link").gameObject;
+			AssertWebViewShows(GlobalOption.serviceAd + "user/vip_right/?t=t1");
 			view.SendMessage("OnClosed");
 			// OnClosed sent twice must still close the web view only once.
 			view.SendMessage("OnClosed");
@@ -133,8 +156,10 @@
 			GameRun.Tap(news);
 			Engine.RunUntil(() => false, 3);
 			// The news link opens the plain popup with the noticeAd address and its close label.
-			Assert.Equal("关闭", PopupManager.singleTon.curDisPlayObj.GetComponent<PopupWebview>().but1Label.text);
-			Assert.StartsWith(WebView + "WebViewShow(" + GlobalOption.noticeAd + ", ", AndroidJavaObject.calls.Last());
+			var closeLabel = Popup<PopupWebview>("the news link").but1Label;
+			Assert.True(closeLabel != null, "the news popup has no but1Label");
+			Assert.Equal("关闭", closeLabel.text);
+			AssertWebViewShows(GlobalOption.noticeAd);
 		}
 	}
 
